Pressing Cancel in the name section of the profile window does not cancel anything: whatever was typed into First Name or Last Name stays in the view model, so an abandoned name can pass for the real one. Cancel should put both names back as they were before the unsaved edits, clear validation messages about the discarded text, and then ask the parent to close, with a failing close handler no longer going unnoticed. Names accepted by a valid Save must survive a later Cancel. It is fine for Save to validate the form once more.

The two text boxes write straight into ViewModel.ProfileName. Each ValueChanged callback assigns the incoming value to FirstName or LastName as soon as the box reports it, so by the time someone reaches for a button the view model already holds the new text. Cancel is a plain button whose click handler does one thing, which is to call WindowCloseEvent.InvokeAsync(). Nothing in that path knows what the names were before, so nothing can put them back.

Take a profile holding Ann and Smith. The user types Anna and presses Cancel. Under the present lines FirstName is Anna after the click, LastName is Smith, and the parent is told to close. Anything else that reads the same ProfileName object then shows Anna, although nobody submitted it. With the new lines the first edit stores Ann and Smith before Anna is written, and Cancel assigns both back before it raises the event, so the parent closes over Ann and Smith.

One alternative is to let the boxes edit private copies and move them into the view model on Save. That fights the rest of the fragment: ValueExpression and the For parameter of ValidationMessage both point at ViewModel.ProfileName.FirstName, so validation has to see the typed text on that object. With copies, the form would judge the old name while the user looks at the new one. Writing through and undoing on Cancel leaves the binding and the messages as they are.

The next question is when to take the copy. Doing it when the section becomes enabled would tie it to the parameter life cycle and to the moment the profile is loaded, and the names may well arrive after the first render. Taking it in the ValueChanged callbacks, just before the first write, avoids that dependency. At that point the object exists, because the box has just rendered a value from it, and its contents are by definition the names before the edit. RememberNames returns early on later edits, so typing Anna and then Annabel still leaves Ann as the stored value.

Instead of a boolean I keep a reference to the ProfileName object the names came from. If the view model swaps in a different object while edits are pending, perhaps through a reload, the stored names belong to the old object and must not be written over the fresh ones. RestoreNames compares the references and only assigns when they match. The same comparison makes RememberNames take a new copy when the first edit lands on a replaced object. A null reference means nothing is pending, so Cancel without any typing changes no name.

Save needs care too, because otherwise the fix creates a new fault. Suppose Anna is saved and the window stays open. If the stored names were still Ann and Smith, a later Cancel would turn the view model back to Ann even though Anna was accepted. So a valid Save has to drop the stored names. The button has no click handler today, and the submit itself is handled by the enclosing form, so the handler I add only decides whether the pending names count as accepted.

Dropping them on every Save click would be too eager. If FirstName is emptied, Save is pressed and validation rejects it, the user must still be able to press Cancel and get Ann back. The handler therefore asks context.Validate() and forgets the stored names only when that returns true. The form probably validates again when the submit arrives, so validation handlers can run twice for one Save. The rules see the same values both times, and I accept the repetition. The button stays a submit button, so saving remains the form's job.

There is a limit here that I prefer to leave as it is. If the form is valid but the actual saving fails afterwards, the stored names are already gone, and Cancel then behaves as it does now and leaves the typed text in place. This component is not told how the save ended. Guessing wrong the other way would show an old name for a profile that was really updated, which seems the worse mistake.

Restoring the values is not quite enough for the form. If the user cleared First Name and a rule requires it, the message recorded for that field would still be there after Ann comes back, should the parent keep the form alive. ResetField therefore notifies the EditContext that the field changed, which makes the data-annotation validator look at the restored value, and then marks the field as unmodified. It skips fields that were not modified, since their value did not move and any message on them still holds. If the original name was itself invalid, its message can appear again, which is accurate.

The present Cancel handler also throws away the task from InvokeAsync(). Its lambda has a block body that returns nothing, so an asynchronous close handler that fails does so unnoticed. Since I am rewriting that lambda anyway, it returns the task, and the button's callback waits for the parent. The order matters as well: names are restored first, so a parent that reads the view model while closing sees the right ones.

Several comments have to follow. The one beside Cancel says the edits stay in the view model, the one beside Save says no OnClick is set, and the summary on the fragment says the EditContext argument is not read. All three become false, as does the claim on WindowCloseEvent that nothing else happens on cancel. The Save button's content takes the next sequence number, to keep the fixed literals in ascending order around the new OnClick.

Tests should render the section enabled inside a form. They should pin that editing both boxes and cancelling gives back both names before the close callback runs, that a rejected Save followed by Cancel still restores, and that a valid Save followed by Cancel keeps the new names. Two more are worth having: replacing ProfileName between the edit and Cancel leaves the new object alone, and a message caused by clearing a valid name is gone once Cancel has run.

@@ -5,8 +5,9 @@
  * buttons. Otherwise it shows only disabled text boxes. Each text box reads its value from the
  * view model when rendered and writes edits back through its ValueChanged callback, and the
  * matching ValidationMessage uses the same property expression so its messages attach to that
- * field. Cancel only raises WindowCloseEvent for the parent, while Save is a submit button that
- * leaves saving to the enclosing form.
+ * field. Cancel puts back the names from before the unsaved edits and then raises
+ * WindowCloseEvent for the parent, while Save is a submit button that leaves saving to the
+ * enclosing form.
  */
 using System;
 using System.Linq.Expressions;
@@ -36,8 +37,8 @@
 	public bool IsEnabled { get; set; }
 
 	/// <summary>
-	/// Raised by the Cancel button; nothing else happens here on cancel, so closing the window is
-	/// up to the parent.
+	/// Raised by the Cancel button once unsaved edits are undone; closing the window is up to the
+	/// parent.
 	/// </summary>
 	[Parameter]
 	public EventCallback WindowCloseEvent { get; set; }
@@ -47,9 +48,51 @@
 			
 	}
 
-	/// <summary>
-	/// The EditContext argument is not read; DataAnnotationsValidator and ValidationMessage take
-	/// the EditContext cascaded by an enclosing form instead.
+	// The ProfileName object the names below were read from; null while no edit is pending.
+	private object _editedName;
+	private string _firstNameBeforeEdit;
+	private string _lastNameBeforeEdit;
+
+	/// <summary>
+	/// Keeps both names as they stand before the first edit, so Cancel can put them back.
+	/// </summary>
+	private void RememberNames()
+	{
+		if (ReferenceEquals(_editedName, ViewModel.ProfileName)) return;
+
+		_editedName = ViewModel.ProfileName;
+		_firstNameBeforeEdit = ViewModel.ProfileName.FirstName;
+		_lastNameBeforeEdit = ViewModel.ProfileName.LastName;
+	}
+
+	/// <summary>
+	/// Undoes pending edits; a ProfileName object that was swapped in since then is left alone.
+	/// </summary>
+	private void RestoreNames(EditContext context)
+	{
+		if (ReferenceEquals(_editedName, ViewModel.ProfileName))
+		{
+			ViewModel.ProfileName.FirstName = _firstNameBeforeEdit;
+			ViewModel.ProfileName.LastName = _lastNameBeforeEdit;
+			ResetField(context, FieldIdentifier.Create(() => ViewModel.ProfileName.FirstName));
+			ResetField(context, FieldIdentifier.Create(() => ViewModel.ProfileName.LastName));
+		}
+
+		_editedName = null;
+	}
+
+	// Revalidates a restored field so no message about the discarded text remains.
+	private static void ResetField(EditContext context, FieldIdentifier field)
+	{
+		if (!context.IsModified(field)) return;
+
+		context.NotifyFieldChanged(field);
+		context.MarkAsUnmodified(field);
+	}
+
+	/// <summary>
+	/// The EditContext argument is read only by the Cancel and Save handlers;
+	/// DataAnnotationsValidator and ValidationMessage take the one cascaded by an enclosing form.
 	/// </summary>
 	private RenderFragment NameFormContent(EditContext context) => builder =>
 	{
@@ -75,7 +118,11 @@
 		builder.AddComponentParameter(11, "Enabled", IsEnabled);
 		builder.AddComponentParameter(12, "Value", ViewModel.ProfileName.FirstName);
 		builder.AddComponentParameter(13, "ValueChanged",
-			EventCallback.Factory.Create<string>(this, value => ViewModel.ProfileName.FirstName = value));
+			EventCallback.Factory.Create<string>(this, value =>
+			{
+				RememberNames();
+				ViewModel.ProfileName.FirstName = value;
+			}));
 		// ValueExpression names the bound property so the text box can report its field to the
 		// EditContext; without it validation could not tie edits or messages to FirstName.
 		builder.AddComponentParameter(14, "ValueExpression",
@@ -100,7 +147,11 @@
 		builder.AddComponentParameter(24, "id", "lname");
 		builder.AddComponentParameter(25, "Value", ViewModel.ProfileName.LastName);
 		builder.AddComponentParameter(26, "ValueChanged",
-			EventCallback.Factory.Create<string>(this, value => ViewModel.ProfileName.LastName = value));
+			EventCallback.Factory.Create<string>(this, value =>
+			{
+				RememberNames();
+				ViewModel.ProfileName.LastName = value;
+			}));
 		builder.AddComponentParameter(27, "ValueExpression",
 			(Expression<Func<string>>)(() => ViewModel.ProfileName.LastName));
 		builder.CloseComponent();
@@ -130,12 +181,15 @@
 				buttons.AddComponentParameter(39, "FillMode", "solid");
 				buttons.AddComponentParameter(40, "Rounded", "md");
 				buttons.AddComponentParameter(41, "Size", "sm");
-				// Button type keeps Cancel from submitting, so clicking it skips validation and
-				// only raises WindowCloseEvent; edits already written to the view model by
-				// ValueChanged stay there.
+				// Button type keeps Cancel from submitting. ValueChanged has already written the
+				// edits to the view model, so they are undone before the parent is told to close.
 				buttons.AddComponentParameter(42, "ButtonType", ButtonType.Button);
 				buttons.AddComponentParameter(43, "OnClick",
-					EventCallback.Factory.Create<MouseEventArgs>(this, () => { WindowCloseEvent.InvokeAsync(); }));
+					EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+					{
+						RestoreNames(context);
+						return WindowCloseEvent.InvokeAsync();
+					}));
 				buttons.AddAttribute(44, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Cancel")));
 				buttons.CloseComponent();
 
@@ -147,9 +201,14 @@
 				buttons.AddComponentParameter(50, "Size", "sm");
 				buttons.AddComponentParameter(51, "ThemeColor", "primary");
 				// Submit type makes the enclosing form validate and run its own submit handling;
-				// no OnClick is set here.
+				// OnClick only stops a later Cancel from undoing names that a valid Save accepted.
 				buttons.AddComponentParameter(52, "ButtonType", ButtonType.Submit);
-				buttons.AddAttribute(53, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Save")));
+				buttons.AddComponentParameter(53, "OnClick",
+					EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+					{
+						if (context.Validate()) _editedName = null;
+					}));
+				buttons.AddAttribute(54, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Save")));
 				buttons.CloseComponent();
 			}));
 			builder.CloseComponent();
